Every saved value in the interface-selection data handler is written and read by hand, once per value. The two item-building blocks when saving are copies of each other. So are the two private table builders and the two unboxing reads when loading. Only the item key and the model field differ between them. A change to the one-row, one-column Int32 layout has to be made in three paired places, and a slip in one of them would quietly break round-tripping for that value only. The save and load paths should each describe the layout once. The stored format and all behaviour stay exactly as they are.

Today `GetFeatureData`, when `allowSaving` is true, builds two `FeatureItemData` objects in two nearly identical initializer blocks. Each one is filled by its own private method, `SelectedInterface()` or `SelectedDimmingCurve()`. Those two methods are line-for-line the same apart from the column name and the model property they read. Each creates a `DataTable`, adds one `Int32` column named after the item key and adds one row holding the value. On the way back, `SetFeatureData` repeats the same pairing: it looks up the item by key, then unboxes `Rows[0][key]` with a direct `(Int32)` cast, once per value.

The cause is plain growth by copying. The file format is uniform: one table per item, one column named like the item, one row, type `Int32`. The code does not say so anywhere. It says it twice on the writing side and twice on the reading side. The key string appears three times per value on the writing side: as `ItemName`, as the dictionary key and as the column name. Nothing enforces that those three agree, and the loader depends on exactly that agreement.

I want one private helper that writes an `Int32` value as an item into a `FeatureData`, one that reads it back, and one that builds the table itself. Each takes the item name once and uses it for all three roles. `GetFeatureData` then becomes two calls, in the same order as before, so `ItemData` still receives the interface first and the curve second. `SetFeatureData` becomes two assignments into `tempData`.

I considered a more general helper that takes a `Type` and an `object`. The reading side, though, deliberately unboxes straight to `Int32`, and the comment there notes that any other column type throws `InvalidCastException`. Keeping the helpers `Int32`-specific preserves that cast exactly and keeps the saved column type fixed. I also thought about folding `HandleFeatureDataReceived` into the same reader. It reads script data with `Field<InterfacesBrividex>`, which is a different conversion on different tables, so it stays as it is. The helpers can be static because they touch only their arguments. The model values are read at the call sites in `GetFeatureData`, which is the same moment the old private methods read them.

Behaviour must not move at all. The existing validity check, the early return with an empty `FeatureData` and the requirement that both keys exist before loading all sit outside the regions I touch and stay untouched. The reader still takes only `Rows[0]`, still indexes the column by the item name and still uses the unboxing cast. So a file whose cell holds, say, an `Int64` still throws the same exception. The comment explaining that cast moves into the reader helper, where the cast now lives. The example comment about a value of 2 moves into the table builder and now names the reader helper as the consumer.

For an example, take a model with `SelectedInterface.Value` of 2 and `SelectedDimmingCurve.Value` of 1. With saving allowed, the old code produces two items. One is keyed by the SelectedInterface key, holding a table with an `Int32` column of that name and a single row containing 2. The other is keyed by the DaliDimmingCurve key with a single row containing 1. The new code produces the same two items, in the same insertion order and with the same column names and types. Loading that data back sets 2 and 1 into the cloned model before `Validate` runs, exactly as now.

The removed private methods `SelectedInterface()` and `SelectedDimmingCurve()` are private, so no other class can depend on them. The handler is still constructed from an `InterfaceSelectionViewModel` the same way, and none of its public or override signatures change, so the feature class that creates it is unaffected.

A test should pin down the round trip. It should save a model with distinct values for both fields, assert the item keys, column names, `Int32` column type and single-row contents, then feed the result into `SetFeatureData` with configuration loading allowed and check that both values come back. A second case should keep the existing failure: a table whose cell is not an `Int32` still throws on load.

@@ -56,18 +56,8 @@
         // holds exactly the two items SetFeatureData later requires.
         if (allowSaving)
         {
-            FeatureItemData item = new FeatureItemData()
-            {
-                ItemName = FeatureSet.InterfaceSelection.SelectedInterface,
-                FeatureData = this.SelectedInterface()
-            };
-            featureData.ItemData.Add(item.ItemName, item);
-            item = new FeatureItemData()
-            {
-                ItemName = FeatureSet.InterfaceSelection.DaliDimmingCurve,
-                FeatureData = this.SelectedDimmingCurve()
-            };
-            featureData.ItemData.Add(item.ItemName, item);
+            AddInt32Item(featureData, FeatureSet.InterfaceSelection.SelectedInterface, currentModel.SelectedInterface.Value);
+            AddInt32Item(featureData, FeatureSet.InterfaceSelection.DaliDimmingCurve, currentModel.SelectedDimmingCurve.Value);
         }
         return featureData;
     }
@@ -90,12 +80,8 @@
             tempData.HasAmpDim = currentModel.HasAmpDim;
             tempData.Has1To10V = currentModel.Has1To10V;
             tempData.HasLineSwitch = currentModel.HasLineSwitch;
-            FeatureItemData itemData = data.ItemData[FeatureSet.InterfaceSelection.SelectedInterface];
-            // The cell is unboxed straight to Int32, so a column holding another type throws
-            // InvalidCastException; only the first row is read.
-            tempData.SelectedInterface.Value = (Int32)itemData.FeatureData.Rows[0][FeatureSet.InterfaceSelection.SelectedInterface];
-            itemData = data.ItemData[FeatureSet.InterfaceSelection.DaliDimmingCurve];
-            tempData.SelectedDimmingCurve.Value = (Int32)itemData.FeatureData.Rows[0][FeatureSet.InterfaceSelection.DaliDimmingCurve];
+            tempData.SelectedInterface.Value = ReadInt32Item(data, FeatureSet.InterfaceSelection.SelectedInterface);
+            tempData.SelectedDimmingCurve.Value = ReadInt32Item(data, FeatureSet.InterfaceSelection.DaliDimmingCurve);
 
             tempData.Validate();
             return tempData;
@@ -143,24 +129,31 @@
    }
     #region Private Methods
 
-    private DataTable SelectedInterface()
+    private static void AddInt32Item(FeatureData featureData, string itemName, Int32 value)
+    {
+        FeatureItemData item = new FeatureItemData()
+        {
+            ItemName = itemName,
+            FeatureData = CreateInt32Table(itemName, value)
+        };
+        featureData.ItemData.Add(item.ItemName, item);
+    }
+
+    private static Int32 ReadInt32Item(FeatureData data, string itemName)
+    {
+        FeatureItemData itemData = data.ItemData[itemName];
+        // The cell is unboxed straight to Int32, so a column holding another type throws
+        // InvalidCastException; only the first row is read.
+        return (Int32)itemData.FeatureData.Rows[0][itemName];
+    }
+
+    private static DataTable CreateInt32Table(string columnName, Int32 value)
     {
         DataTable table = new DataTable();
-        // For a selected interface of 2 this yields one Int32 column named by the
-        // SelectedInterface key and one row holding 2, the shape SetFeatureData reads back.
-        Int32 selectedInterface = currentModel.SelectedInterface.Value;
-        table.Columns.Add(FeatureSet.InterfaceSelection.SelectedInterface, typeof(Int32));
-        table.Rows.Add(selectedInterface);
-
-        return table;
-    }
-
-    private DataTable SelectedDimmingCurve()
-    {
-        DataTable table = new DataTable();
-        Int32 selectedDimmingCurve = currentModel.SelectedDimmingCurve.Value;
-        table.Columns.Add(FeatureSet.InterfaceSelection.DaliDimmingCurve, typeof(Int32));
-        table.Rows.Add(selectedDimmingCurve);
+        // For a value of 2 this yields one Int32 column named by the item key and one row
+        // holding 2, the shape ReadInt32Item reads back.
+        table.Columns.Add(columnName, typeof(Int32));
+        table.Rows.Add(value);
 
         return table;
     }
